The block's path in this stage is fixed in code. It always starts towards positive x, always turns towards -180, always rises 1.0 and always takes 0.5 for each turn. Trying a mirrored run, a flatter one or a slower turn means changing source, and the rise and turn time each have to be altered in two matching spots. A designer should be able to choose the starting side, the rise and the turn time on the stage's component in the Inspector. A component left alone must produce exactly the path it produces today, in normal and easy mode.

The path is written as a run of waypoints, each with an x, a y and a rotation, and each after the first with a time. The shape lives entirely in literals and in the sign of x1: the first two side points use x1, the next two use -x1, the raised points add 1.0f, the raised rotation is -180, and both turning steps take 0.5f. Nothing outside the method can influence any of that, so every variation of the stage is a source change.

The repetition makes it worse. The rise appears in two y assignments and the turn time in two t assignments, and each pair has to agree. If only one 1.0f were altered, the block would climb or sink during the crossing instead of moving level. If only one 0.5f were altered, the two turns would run at different speeds. A single named value for each removes that trap and is also the natural thing to expose.

The class is a MonoBehaviour, and the game fetches it with GetComponent from the LevelSSS_B object and calls ReadLevel on that instance. Public fields on the component therefore reach the method without any change to the call. I prefer that to parameters on ReadLevel, which would push the choice onto the caller, and to new statics on the controller, which would spread one stage's tuning into shared state.

Three options cover the shape: a boolean for mirroring, a float for the rise and a float for the turn time. I leave the crossing time t1 and the centre-to-side time t2 as they are. They are each already set in a single local, so they lack the paired-literal problem, and exposing everything at once would blur what the options are for.

Mirroring has to flip two things together. Changing only the sign of x would send the block to the other side while it still turned in the old sense, which is a different motion and not a reflection. So the sign of x and the sign of the raised rotation both follow the same boolean. I keep x1 as a positive width and multiply it by a sign, because x1 then still means the reach of the path, with or without the widening factor a. For the rotation I use an int of 180 or -180: the present assignments use whole-number literals, so an int fits whatever numeric element type that table has, probably float.

With the present lines and a equal to 1, the side points are 1.2, 1.2, -1.2 and -1.2, the raised rotation is -180, and the raised y is ybase plus block_d1 plus 1.0. With the new lines and untouched fields the sign is 1, the rotation is -180, the rise is 1.0 and the turn time is 0.5, so every one of those values comes out the same. The step times still add up to 0.4, 0.5, 1.2, 0.5 and 0.4, which is 3.0 for a lap.

Now take mirroring on, a rise of 0.5, a turn time of 0.8 and a equal to 1.05. The present lines cannot express this at all: they give 1.26 first, -180 and a 3.0 lap. The new ones give side points of -1.26, -1.26, 1.26 and 1.26, a raised rotation of 180, a raised y of ybase plus block_d1 plus 0.5, and a lap of 3.6. The number of points does not change, and the path still closes at x 0 with rotation 0, so no other table entry needs to follow.

Some edges deserve care. A component already saved in a scene has no stored value for the new fields, and Unity then keeps the field initialisers, so those initialisers must equal today's literals. A turn time of zero would ask for an instant step, and how the controller treats that still has to be checked, so the Inspector slider starts at 0.1. The rise may be 0, which simply turns the block at constant height. The sliders only bound what is entered in the Inspector; a script assigning the fields directly is not clamped, which I accept for a design setting.

A test should call ReadLevel on a fresh component and pin all six points and five times to the present values, in both normal and easy mode. A second case should switch mirroring on and check that every x and every rotation is the negation of the default, while y and the times are equal. A third should set the rise and turn time to unusual values and check that both raised points and both turning steps pick them up.

@@ -2,12 +2,27 @@
  * Writes one stage into LevelController's static tables: a pin count with the same dart settings
  * for every pin, then a single block and the waypoints of its path. ReadLevel only assigns values
  * and reads back nothing but ybase and block_d1. The easy variant widens both the block and the
- * path, and drops one pin.
+ * path, and drops one pin. The public fields choose the side the path starts towards, how far it
+ * rises and how long each turn takes; their initial values give the standard path. They work the
+ * same way in the easy variant.
  */
 using UnityEngine;
 
 public class Level_B53 : MonoBehaviour
 {
+	// Options for the path, set on the component in the Inspector. Keep the initial values as they
+	// are: components saved without these fields fall back to them.
+	[Tooltip("Start towards negative x and turn the other way round")]
+	public bool mirrorPath = false;
+
+	[Tooltip("How far the block rises before it crosses to the other side")]
+	[Range(0f, 2f)]
+	public float liftHeight = 1.0f;
+
+	[Tooltip("Time of the turn on the way up, and again of the turn on the way down")]
+	[Range(0.1f, 2f)]
+	public float turnTime = 0.5f;
+
 	public void ReadLevel()
 	{
 		LevelController.numOfPins = 10; 
@@ -50,26 +65,32 @@
 		int j;
 		float t1 = 1.2f;        float t2 = 0.8f;           float x1 = 1.2f * a;
 		
-		// The path goes centre, out to x1, up 1.0 while turning to -180, across to -x1 over t1,
-		// down while turning back to 0, then to centre again, so point 5 equals point 0.
+		// Mirroring flips the sign of x and the sense of the turn together, so the result is a true
+		// reflection of the standard path. x1 itself stays positive.
+		float side = mirrorPath ? -1f : 1f;
+		int turn = mirrorPath ? 180 : -180;
+		
+		// The path goes centre, out to side * x1, up liftHeight while turning to turn, across to
+		// -side * x1 over t1, down while turning back to 0, then to centre again, so point 5 equals
+		// point 0. The way up and the way down take turnTime each.
 		j = 0;
 		LevelController.x_algorithm [m,j] = 0f;
 		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
 		LevelController.rot_algorithm [m,j] = 0; j++;
 		LevelController.t_algorithm[m,j] = t2 / 2f;
-		LevelController.x_algorithm [m,j] = x1;
+		LevelController.x_algorithm [m,j] = side * x1;
 		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
 		LevelController.rot_algorithm [m,j] = 0;  j++;
-		LevelController.t_algorithm[m,j] = 0.5f;
-		LevelController.x_algorithm [m,j] = x1;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m] + 1.0f;
-		LevelController.rot_algorithm [m,j] = -180;  j++;
+		LevelController.t_algorithm[m,j] = turnTime;
+		LevelController.x_algorithm [m,j] = side * x1;
+		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m] + liftHeight;
+		LevelController.rot_algorithm [m,j] = turn;  j++;
 		LevelController.t_algorithm[m,j] = t1;
-		LevelController.x_algorithm [m,j] = -x1;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m] + 1.0f;
-		LevelController.rot_algorithm [m,j] = -180;  j++;
-		LevelController.t_algorithm[m,j] = 0.5f;
-		LevelController.x_algorithm [m,j] = -x1;
+		LevelController.x_algorithm [m,j] = -side * x1;
+		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m] + liftHeight;
+		LevelController.rot_algorithm [m,j] = turn;  j++;
+		LevelController.t_algorithm[m,j] = turnTime;
+		LevelController.x_algorithm [m,j] = -side * x1;
 		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
 		LevelController.rot_algorithm [m,j] = 0;  j++;
 		LevelController.t_algorithm[m,j] = t2/2f;
